The showcase response misreports values that differ slightly from what it expects. A dotted last-update-time is read day first only as two-digit day and month, four-digit year, hours and minutes. With seconds, without a time, with single-digit parts or with surrounding whitespace, day and month get swapped or the time is lost. An additional-authorization value other than skype leaves the property as it was, though a missing element gives Unknown. Read those dotted forms day first too, and report Unknown for any unrecognised authorization. Other time formats must keep their present results.

The time handling makes two attempts. The first is an exact match on dd.MM.yyyy HH:mm, which is day first. The second is DateTime.TryParse with a DateTimeFormatInfo on which only FullDateTimePattern has been set. That looks as if the fallback also knows about day-first dates, but it does not: the general parser takes the order of day and month from the short date pattern, and a freshly built DateTimeFormatInfo carries the invariant one, which is month first. So the two attempts disagree about what a dotted date means.

The disagreement shows up with small variations. Take 05.03.2013 14:30:15. The exact pattern has no seconds, so it fails, and the fallback accepts the text as 3 May 2013, 14:30:15. Take 13.03.2013 14:30:15. The exact pattern fails again, and now the fallback fails too because there is no thirteenth month, so LastUpdateTime becomes null. The first result is the worse one, since a plausible but wrong date gives the caller no hint that anything went astray.

The additional-authorization branch has a related weakness. The switch has a single case for skype, so any other text assigns nothing and AdditionalAuthorization keeps whatever it held before. A missing element, by contrast, explicitly sets Unknown. A value such as sms therefore says nothing about itself, and if the same response object is ever filled a second time, an earlier Skype survives. Unknown is already the file's word for not having a usable type, so a default case that assigns it is the natural outcome.

For the dates, the tempting small fix is to set ShortDatePattern on the provider so that the fallback becomes day first as well. I decide against it because that reaches further than dotted dates: 03/04/2013 currently comes out as 4 March and would silently turn into 3 April. Nothing here says that slashed dates are day first, whereas the existing exact pattern does say so for dotted ones. I prefer to widen the exact step and leave the general parser with the conventions it has now.

The exact step therefore takes a short array of dotted formats: date with hours and minutes, the same with seconds, and the date alone. I write them with single-letter day, month and hour parts, because in exact parsing these accept one digit or two. That way d.M.yyyy H:mm still covers everything dd.MM.yyyy HH:mm accepted, and 5.3.2013 9:05 is understood as well. With these formats 05.03.2013 14:30:15 gives 5 March 2013, 14:30:15, and 13.03.2013 14:30:15 gives 13 March instead of null. The familiar 05.03.2013 14:30 gives 5 March 2013, 14:30, as it does now.

Whitespace matters for the same reason. XElement.Value returns the text as it stands, so a value padded with a space or a line break fails the exact match, after which the general parser tolerates the padding and reads month first. Trimming the text before either attempt closes that path. I do not trim the authorization value: a padded skype is not matched at present either, and it simply becomes Unknown along with other unrecognised text.

Once the time has several forms, the interpretation deserves its own method. It takes the element, returns null when the element is missing, and returns null again when neither attempt succeeds, so the two separate assignments of an empty DateTime? disappear. The fallback can use CultureInfo.InvariantCulture directly, since the custom FullDateTimePattern plays no part in the general parse. An ISO value such as 2013-03-05T14:30:00 matches no dotted format and still reaches that parser.

There is a limit worth being plain about. A dotted value outside the three forms, for instance one with a two-digit year, still goes to the general parser and is still read month first. I leave that alone because guessing at more forms has no support in the code. The response type is used as a type constraint in the request and as a type argument and a typeof operand in the view models, and its public property and implicit constructor do not change, so those uses keep compiling. Any caller that branches on AdditionalAuthorization probably treats Unknown sensibly already, but that still has to be checked.

Tests should pin the old form first: 05.03.2013 14:30 gives 5 March. Beside it belong the variant with seconds, the date alone, single digits and a padded value, all day first, plus 13.03.2013 14:30:15 giving a time rather than null. An ISO value and 03/04/2013 should guard the fallback, and a missing element and plain nonsense should both give null. For authorization, SKYPE in capitals gives Skype, sms gives Unknown, and a second fill with sms after skype also gives Unknown.

@@ -1,7 +1,9 @@
 /*
  * Fills one ShowcaseInfo, created with the response object and exposed through Showcase, from the
  * response node's xforms, last-update-time, name and additional-authorization elements. Showcase
- * is never null, but without a root or response node its properties keep their defaults.
+ * is never null, but without a root or response node its properties keep their defaults. A time
+ * that cannot be read becomes null, and an authorization type that is not recognised becomes
+ * Unknown.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,14 @@
 	{
 	public class ShowcaseParametersResponse : YmResponse
 	{
+		// Dotted dates are day first. Single-letter parts accept one digit or two.
+		private static readonly string[] DayFirstFormats =
+			{
+				"d.M.yyyy H:mm",
+				"d.M.yyyy H:mm:ss",
+				"d.M.yyyy"
+			};
+
 		public ShowcaseInfo Showcase
 		{
 			get
@@ -35,26 +45,7 @@
 			// XFormWrapper.
 			_showcase.XForm = response.Element(@"xforms") != null ? new XFormWrapper(response.Element(@"xforms")) : null;
 
-			if (response.Element(@"last-update-time") != null)
-			{
-				var lastUpdateTimeUnformatted = response.Element(@"last-update-time");
-
-				// The day.month.year hour:minute form given by FullDateTimePattern is tried first,
-				// then any format DateTime.TryParse recognises; if both fail the time is set to null.
-				var provider = new DateTimeFormatInfo
-					{
-						FullDateTimePattern = "dd.MM.yyyy HH:mm"
-					};
-
-				DateTime t;
-				if (DateTime.TryParseExact(lastUpdateTimeUnformatted.Value, provider.FullDateTimePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out t)
-					|| DateTime.TryParse(lastUpdateTimeUnformatted.Value, provider, DateTimeStyles.None, out t))
-					_showcase.LastUpdateTime = t;
-				else
-					_showcase.LastUpdateTime = new DateTime?();
-			}
-			else
-				_showcase.LastUpdateTime = new DateTime?();
+			_showcase.LastUpdateTime = ParseLastUpdateTime(response.Element(@"last-update-time"));
 
             // A missing name gives an empty string, not null.
             if (response.Element(@"name") != null)
@@ -63,19 +54,41 @@
 				_showcase.Name = "";
 
             // Matching is case-insensitive through ToLower and only skype is recognised; any other
-            // value assigns nothing, so AdditionalAuthorization keeps the value it already had,
-            // while a missing element sets Unknown.
+            // value sets Unknown, as a missing element does.
             if (response.Element(@"additional-authorization") != null)
                 switch (response.Element(@"additional-authorization").Value.ToLower())
                 {
                     case "skype":
                         _showcase.AdditionalAuthorization = ShowcaseAdditionalAuthorizationType.Skype;
                         break;
+                    default:
+                        _showcase.AdditionalAuthorization = ShowcaseAdditionalAuthorizationType.Unknown;
+                        break;
                 }
             else
                 _showcase.AdditionalAuthorization = ShowcaseAdditionalAuthorizationType.Unknown;
 		}
 
+		// Gives null for a missing element and for text that neither attempt can read.
+		private static DateTime? ParseLastUpdateTime(XElement element)
+		{
+			if (element == null)
+				return null;
+
+			var text = element.Value.Trim();
+
+			DateTime t;
+			if (DateTime.TryParseExact(text, DayFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
+				return t;
+
+			// Everything else, ISO 8601 included, is read under the invariant conventions, where
+			// the month comes before the day.
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
+				return t;
+
+			return null;
+		}
+
 		private readonly ShowcaseInfo _showcase = new ShowcaseInfo{};
 	}
 	}
